Each side ends the rally phase separately, but a player who has already ended it is only told that the phase is already ended. That reads as if the phase were over for everyone, although the opponent may still be playing. Both the end-phase tooltip and the log message for ending the phase should name the player the game is still waiting for, if there is one.

In the rally phase the attacker and the defender each have their own ended flag, and the phase only finishes when both are set. The messages do not reflect that. TestCanEndPhase refuses a side that has already ended and sets tooltipEndPhase to the bare TOOLTIP_PHASE_ALREADY_ENDED, whichever side it is and whatever the opponent has done. The log line in EndPhaseCommand names only the player who has just ended. A player who finishes first is therefore never told that the other side still has to act.

Both flags and both player names are already at hand on ww2t.scenario, so nothing new has to be stored. I want one private helper, PendingSideText, that turns the two flags into a short suffix, and I want both messages to append it. The alternative is to write the opponent's name directly into each of the two branches of TestCanEndPhase, but the log line would then need the same decision a third time. Since the two branches do the same thing apart from the side they check, I fold them into one assignment guarded by attackerDone or defenderDone. The conditions themselves keep their meaning, and an actor who is neither side is still not refused here.

The helper returns an empty string when the two flags are equal. If neither side has ended, nobody has finished early, and if both have ended, nobody is left to wait for. In either case the text stays exactly as it is now. The suffix goes in parentheses because I have not checked how the shared tooltip constant ends, and parentheses read well with or without a full stop before them. I build the longer text here and leave the constant alone, because other phases probably use it too. It still has to be checked that no other code compares tooltipEndPhase with that constant for equality.

Take an attacker called "german" and a defender called "russian". When german ends first, the log currently says "Phase ended for player german"; with the suffix it says "Phase ended for player german (waiting for player russian)". If german then tries again, TestCanEndPhase still returns false, but the tooltip becomes the constant followed by " (waiting for player russian)". When russian ends afterwards, both flags are true, so the log line remains "Phase ended for player russian". The order in EndPhaseCommand matters here: the flag is set before the message is built, so the helper already sees the side that has just ended.

A test should cover the attacker ending first and the defender ending first, and check that the opponent is named in both the log and the tooltip. It should also check that the second side to end gets no suffix, and that TestCanEndPhase gives the same true or false result as before for each combination of flags.

@@ -73,15 +73,29 @@
 	public override bool TestCanEndPhase (string actor) {
 		canEndPhase = base.TestCanEndPhase (actor);
 		if (canEndPhase) {
-			if (actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase) {
-				tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
-				canEndPhase = false;
-			} else if (actor == ww2t.scenario.defender && ww2t.scenario.defenderHasEndedPhase) {
-				tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
+			bool attackerDone = actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase;
+			bool defenderDone = actor == ww2t.scenario.defender && ww2t.scenario.defenderHasEndedPhase;
+			if (attackerDone || defenderDone) {
+				tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED + PendingSideText ();
 				canEndPhase = false;
 			}
 		}
 		return canEndPhase;
+	}
+	
+	/// <summary>
+	/// Message suffix naming the player who still has to end the phase. Empty unless exactly one
+	/// side has ended it.
+	/// </summary>
+	private string PendingSideText () {
+		if (ww2t.scenario.attackerHasEndedPhase == ww2t.scenario.defenderHasEndedPhase) {
+			return "";
+		}
+		string pendingSide = ww2t.scenario.attacker;
+		if (ww2t.scenario.attackerHasEndedPhase) {
+			pendingSide = ww2t.scenario.defender;
+		}
+		return " (waiting for player " + pendingSide + ")";
 	}
 	
 	public override void EndPhaseCommand (string actor) {
@@ -91,7 +105,7 @@
 			} else {
 				ww2t.scenario.defenderHasEndedPhase = true;
 			}
-			vM.Log ("Phase ended for player " + actor);
+			vM.Log ("Phase ended for player " + actor + PendingSideText ());
 			vM.Display ("DisableButton", "End Phase");
 			
 			if (ww2t.scenario.attackerHasEndedPhase && ww2t.scenario.defenderHasEndedPhase) {
